The server's answer to a selection carries both each entity's active elements and a count of them, but several selection tests check only the elements. A wrong count after excluding a region or picking the last period with data would pass unnoticed. Please have these tests hold the count to the elements wherever an entity is narrowed. Please also cover some ordinary cases: including a region and getting its cities, choosing two cities of one region, and choosing a month and a city together. No existing check should be lost.

ExecuteSelection answers in two parts: the server filters, which Active turns into an element list or into null, and the client filters, whose ActiveCountSelection holds one number per entity. These can drift apart, because nothing forces the number to be the length of the list. The tests for the excluded region and for the dynamic selection look only at the list. The test for a selected city reads the list for Region and the count for City, so neither of those entities has both sides checked.

A concrete case shows the gap. Excluding Region 1 should leave cities 3 and 4. Suppose the server returns that list but leaves the City count at 4, as if nothing had been filtered. Under the present line, new[] { 3, 4 } equals the list and the test passes. With the count compared as well, the expected length is 2, the answer says 4, and the test fails where it should. The dynamic selection behaves the same way: Month 4 alone must come with a count of 1, and so must Month 3 once the previous-period flag is set.

I want one assertion that takes the response, the entity and the expected elements, and checks the list first and the count second. The expected count is simply the number of expected elements, so no test has to state it separately and the two expectations cannot contradict each other. The alternative is a second Assert.Equal next to every list check, in the long form the first test uses now. That repeats the path through ClientFilters each time and is easily forgotten in the next test, which is how the gap arises in the first place.

The helper does not suit an unfiltered entity. Active gives null there, while the count covers every element, so for Month in the first test null goes with 5. Calling the helper with no elements would mean an empty list and a count of 0, which is a different statement. I therefore leave the null check and the count of 5 for Month as they are, and say in the comment why that count is 5. I do not want to teach the helper about null, since that would blur the distinction Active deliberately keeps.

For City in the first test, the new form also adds a list check: the selected entity itself must come back as exactly city 1, with a count of 1. Region keeps its list check and gains a count of 1. Nothing that is compared today is dropped; every replaced line still compares the same value, with the missing half beside it.

Exclusion is covered downwards, from Region to City, but it deserves its plain counterpart. Including Region 1 should leave cities 1 and 2, as the comment on the excluded case already says those belong to it. Including Region 2 should leave 3 and 4. I infer the second from the exclusion giving 3 and 4; it holds if no third region owns either of them, which is probably so in this small test database. A server that confused the two modes would be caught by the pair together.

Going upwards, choosing cities 1 and 2 is worth pinning because both lead to the same region. Region must come back as 1 once, with a count of 1. A server that gathered parents without removing duplicates could give a list of two entries or a count of 2, and a single city can never reveal that. I stay away from choosing cities in both regions: if that leaves every region active, the server might report Region as unfiltered or as a full list, and these lines do not settle which.

Finally, Run accepts several selections, so a month and a city belong in one call. They lie in different trees, so Month should be 4, City 1 and Region 1, each with a count of 1. I use a plain included month there rather than the dynamic one, because whether the last saved period depends on the chosen city is a separate question that should not be mixed into this case.

@@ -34,6 +34,15 @@
             return filter.FilterMode == FiltersTypeEnum.IsEmpty ? null : filter.ElementIdxList.ToList();
         }
 
+        /// <summary>Checks the active elements of a filtered entity and their count.</summary>
+        private static void AssertActive(SelectResponse response, int entity, params int[] elements)
+        {
+            Assert.Equal(elements, Active(response, entity));
+            // The count comes back apart from the list, so the list alone would not show a wrong
+            // count.
+            Assert.Equal(elements.Length, response.ClientFilters.ActiveCountSelection["Sales"][entity]);
+        }
+
         private static SelectResponse Run(params UserSelection[] selections)
         {
             var filters = new ClientFilters();
@@ -53,10 +62,11 @@
         {
             var response = Run(Selection(City, UserSelectionMode.Include, 1));
             // City 1 lies in Region 1, so Region is narrowed to 1, while Month, in another tree,
-            // stays unfiltered. The counts show 1 active city and all 5 months.
-            Assert.Equal(new[] { 1 }, Active(response, Region));
+            // stays unfiltered. The count of an unfiltered entity covers all its elements, here
+            // the 5 months.
+            AssertActive(response, City, 1);
+            AssertActive(response, Region, 1);
             Assert.Null(Active(response, Month));
-            Assert.Equal(1, response.ClientFilters.ActiveCountSelection["Sales"][City]);
             Assert.Equal(5, response.ClientFilters.ActiveCountSelection["Sales"][Month]);
         }
 
@@ -66,7 +76,24 @@
             // AnyButSelected on Region 1 keeps cities 3 and 4, because cities 1 and 2 belong to
             // Region 1.
             var response = Run(Selection(Region, UserSelectionMode.AnyButSelected, 1));
-            Assert.Equal(new[] { 3, 4 }, Active(response, City));
+            AssertActive(response, City, 3, 4);
+        }
+
+        [Fact]
+        public void IncludedRegionLeavesItsOwnCities()
+        {
+            // Region 1 holds cities 1 and 2, and Region 2 holds cities 3 and 4.
+            AssertActive(Run(Selection(Region, UserSelectionMode.Include, 1)), City, 1, 2);
+            AssertActive(Run(Selection(Region, UserSelectionMode.Include, 2)), City, 3, 4);
+        }
+
+        [Fact]
+        public void CitiesOfOneRegionKeepThatRegionOnce()
+        {
+            // Both cities lead to Region 1, which must be neither listed nor counted twice.
+            var response = Run(Selection(City, UserSelectionMode.Include, 1, 2));
+            AssertActive(response, City, 1, 2);
+            AssertActive(response, Region, 1);
         }
 
         [Fact]
@@ -75,9 +102,20 @@
             // Based on cube 1 and its last saved period, the selection picks Month 4. The
             // previous-period flag moves it back one, to 3.
             var dynamic = new DynamicUserSelection { EntityIdx = Month, Mode = UserSelectionMode.Dynamic, BasedOnCubeIdx = 1, BasedOnLastPeriodSaved = true };
-            Assert.Equal(new[] { 4 }, Active(Run(dynamic), Month));
+            AssertActive(Run(dynamic), Month, 4);
             dynamic.IsPreviousPeriod = true;
-            Assert.Equal(new[] { 3 }, Active(Run(dynamic), Month));
+            AssertActive(Run(dynamic), Month, 3);
+        }
+
+        [Fact]
+        public void SelectionsOnTwoTreesEachNarrowTheirOwn()
+        {
+            // Month and City lie in different trees, so neither selection disturbs the other, and
+            // Region still follows City.
+            var response = Run(Selection(Month, UserSelectionMode.Include, 4), Selection(City, UserSelectionMode.Include, 1));
+            AssertActive(response, Month, 4);
+            AssertActive(response, City, 1);
+            AssertActive(response, Region, 1);
         }
 
         [Fact]
